When the save path is a folder, the support package goes into it under a default file name, but the user is never asked before a package of that name already there is replaced. The overwrite question should cover the file that will really be written, and name it. The path should also be read by what is on disk: an existing folder with a dot in its name is a folder, and an existing file without an extension is the file to replace. Quiet runs, and runs with no way to ask, should still go ahead unprompted.

The action makes two separate decisions about the same setting. `ValidateFilePath` runs first and tests `File.Exists(configuration.SavePath)`, the raw value. Only afterwards does `GetFilePath` work out the real target, which for a path without an extension is the folder combined with `ServerDiagnosticArguments.GetDefaultFileName()`. `File.Exists` is false for a directory, so with a folder as the save path the question can never come up, whatever the folder already holds.

Take `C:\out` as the save path, with a file of the default name already inside. Today `File.Exists("C:\out")` is false, validation returns true, and the target becomes the existing file without a word to the user. With the target resolved first, the check runs on the combined path, finds the file, and the prompt names that full path. For `C:\out\pkg.zip` the resolved path equals the save path, so the check and the prompt text come out exactly as they do now.

The cure is mostly a matter of order: resolve once at the top of `Execute`, then hand the result to `ValidateFilePath` as a parameter. I could instead call `GetFilePath` a second time inside the validation, but the default name may contain a date or time, which I would have to check in `ServerDiagnosticArguments`. If it does, two calls could give two names and the user would be asked about a file other than the one written. A single local value rules that out. If the name does vary between runs, the prompt will simply appear rarely for folders, which is correct.

Once the prompt depends on the resolved path, the rule that tells folders from files matters more, and it currently looks only at the extension. An existing folder `C:\out\v2.1` passes `Path.HasExtension`, so the folder path itself comes back as the target file, and writing a package there probably fails. With a `Directory.Exists` test beside the extension test, the default name is appended and the overwrite check looks inside that folder as it should.

The opposite case is an existing file `C:\out\pkg`. Today the user is asked whether to replace it, but after a yes the path is treated as a folder and the target becomes the default name beneath `pkg`. Creating a folder where a file already has that name probably throws. If I only moved the check onto the resolved path, even the question would vanish, since nothing exists beneath a file. So `GetFilePath` returns the save path as it stands whenever a file is there. The question then concerns that file, and a yes really targets it. In a quiet run it is replaced without a question, in line with how other existing files are handled. For paths where nothing exists yet, the extension rule still decides.

I also want to split the long condition in `ValidateFilePath`. A missing target returns true straight away; an existing one leads to the callback only when `Quiet` is false and `Confirm` is set, and the callback's answer is the result. Otherwise the method returns true, so quiet runs and runs without a callback still replace silently. The comment saying no prompt appears for folders becomes false and has to go, and the summary at the top of the file needs its order of steps corrected.

The desktop program's command constructs the action from a configuration alone, and that constructor stays as it is. What its user may notice is a question where a folder was chosen and a package is already inside. Declining still returns false before the target folder is created, because the check remains ahead of `EnsureDirectoryExists`.

Tests should use a temporary folder and a `Confirm` callback that records its message and returns false. If the default name is stable, a folder already holding that file should give one prompt naming the full path and leave the file untouched. An existing extensionless file should give a prompt with its own path, and an empty folder none. With `Quiet` set, the callback should never be called. A dotted folder deserves its own case, checking that the package lands inside it.

@@ -1,6 +1,6 @@
 /*
- * Builds a support package file for the server. It first asks before replacing an existing file,
- * then resolves the target path and creates its folder. Next it registers every provider from the
+ * Builds a support package file for the server. It first resolves the target path, asks before
+ * replacing a file at that path and creates its folder. Next it registers every provider from the
  * registry on a builder and waits for the builder's async generation to finish. A false result and
  * an exception are both logged and returned as false.
  */
@@ -22,13 +22,15 @@
 
         public bool Execute()
         {
+            // Resolved only once, so the file the user is asked about is the file that gets written.
+            var filePath = GetFilePath();
+
             // A declined overwrite stops the action before any folder or file is created.
-            if (ValidateFilePath() == false)
+            if (ValidateFilePath(filePath) == false)
             {
                 return false;
             }
 
-            var filePath = GetFilePath();
             // The target folder must exist before the builder writes the package into it.
             FileUtils.EnsureDirectoryExists(Path.GetDirectoryName(filePath));
 
@@ -63,9 +65,17 @@
 
         private string GetFilePath()
         {
-            // A path without an extension is treated as a folder. For example, "C:\out" gets the
-            // default file name appended, while "C:\out\pkg.zip" is used as given.
-            if (Path.HasExtension(configuration.SavePath) == false)
+            // What is already on disk decides first: an existing file is the file to replace, even
+            // when its name has no extension, as in "C:\out\pkg".
+            if (File.Exists(configuration.SavePath))
+            {
+                return configuration.SavePath;
+            }
+
+            // An existing folder is a folder even with a dot in its name, as in "C:\out\v2.1".
+            // Otherwise a path without an extension is treated as a folder. For example, "C:\out"
+            // gets the default file name appended, while "C:\out\pkg.zip" is used as given.
+            if (Directory.Exists(configuration.SavePath) || Path.HasExtension(configuration.SavePath) == false)
             {
                 return Path.Combine(configuration.SavePath, ServerDiagnosticArguments.GetDefaultFileName());
             }
@@ -73,14 +83,20 @@
             return configuration.SavePath;
         }
 
-        private bool ValidateFilePath()
+        private bool ValidateFilePath(string filePath)
         {
-            // Only a declined prompt stops the action; with no Confirm callback an existing file
-            // is replaced without asking. The check uses SavePath itself, so when SavePath names a
-            // folder no prompt appears.
-            if (File.Exists(configuration.SavePath) && configuration.Quiet == false && configuration.Confirm != null && !configuration.Confirm.Invoke($"{configuration.SavePath} already exists do you want to replace it?"))
+            // The check uses the resolved path, so a package inside a folder named by SavePath
+            // is found as well.
+            if (File.Exists(filePath) == false)
             {
-                return false;
+                return true;
+            }
+
+            // Only a declined prompt stops the action; in a quiet run or with no Confirm callback
+            // an existing file is replaced without asking.
+            if (configuration.Quiet == false && configuration.Confirm != null)
+            {
+                return configuration.Confirm.Invoke($"{filePath} already exists do you want to replace it?");
             }
 
             return true;
